The lesson tells learners only that `rbx` should end up non-zero, and loading the contents by mistake satisfies that too. Offer an optional, ungraded way to confirm `rbx` really points at `value`, with hints for when it fails. The required steps stay as they are.

The closing instruction gives `rcx` an exact target, `77`, but describes `rbx` only as some non-zero memory location. That is honest, since an address is not a number the text can promise, but it leaves the main point of the lesson unconfirmed. A learner who writes `mov rbx, [value]` gets 77 in `rbx`, which is non-zero, and `rcx` is 77 as well. By the text as it stands, everything looks right, although `rbx` holds contents and not an address.

The address can be tested without knowing its value by following it. Once both loads are in place, `mov rcx, [rbx]` replaces `rcx` with whatever `rbx` points at. With a correct `lea`, that is the slot containing 77, so `rcx` stays 77. With the mistaken load, the read goes to address 77, which is not where `value` lives, so the learner probably sees a memory error or a different number. Reusing `rcx` rather than a spare register matters because `rcx` is the register with an exact expected value, so the ordinary check covers the address too.

I considered making this a required step or demanding more of `rbx` in grading. Either could turn away answers that are accepted now, and a fixed expectation for `rbx` would depend on layout. An optional step after the normal pass avoids both. It has to come after the two loads: placed earlier, the `mov` from `value` would overwrite its result and hide a bad address.

The hints need to cover the ways this goes wrong: 77 sitting in `rbx`, a failed read-back blamed on the wrong line, and `lea rcx, [rbx]` written by habit, which merely copies the address. The wording keeps the reminder about dialect syntax. A test should pin down that the two-load answer still passes, that adding the read-back passes after a correct `lea`, and that it fails when `rbx` was loaded with `mov`. How the runtime reports a read from address 77 still has to be checked, so the hint allows for either outcome.

@@ -47,7 +47,13 @@
         "`value` is a slot containing `77`.",
         "Use `lea` to load the *address* of `value` into `rbx`.",
         "Use `mov` to load the *contents* of `value` into `rcx`.",
-        "After your code: `rbx` should hold the address (some non-zero memory location); `rcx` should hold `77`."
+        "After your code: `rbx` should hold the address (some non-zero memory location); `rcx` should hold `77`.",
+        // Only rcx is graded, so contents loaded into rbx by mistake would pass unnoticed. Reading
+        // back through rbx into rcx lets the same check confirm the address.
+        "Optional, once your answer passes: confirm the address too. Directly after your two loads, add " +
+        "`mov rcx, [rbx]` (dialect-appropriate syntax) and run again.",
+        "That extra line follows the address in `rbx` and overwrites `rcx` with what it finds there. " +
+        "If `rcx` is still `77`, `rbx` really points at `value`."
     ];
 
     /// <summary>
@@ -58,7 +64,12 @@
     [
         "`lea` computes an address expression and stores that address; it does not read memory contents.",
         "Pair one address load into `rbx` with one dereferencing load into `rcx`.",
-        "Skeleton: `lea rbx, [value]` + `mov rcx, [value]` (dialect-appropriate syntax)."
+        "Skeleton: `lea rbx, [value]` + `mov rcx, [value]` (dialect-appropriate syntax).",
+        // The remaining hints serve the optional read-back through rbx.
+        "If `rbx` itself holds `77`, it was loaded with `mov`: that is the contents of `value`, not its address.",
+        "If the optional read-back stops with a memory error or leaves something other than `77` in `rcx`, " +
+        "look at the line that loads `rbx`; the earlier load into `rcx` has already been overwritten.",
+        "The read-back must be a `mov`: `lea rcx, [rbx]` would only copy the address into `rcx`."
     ];
 
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
